A pooled chest visual keeps the callbacks of whoever used it last. Callbacks that never ran stay stored when the chest goes back to the pool, and the next owner can trigger them. The close animation also has no way to take its own end callback. It can only reuse the one stored by the open call, so closing a second time, or closing without opening first, reports nothing. Callers also cannot tell whether the chest is opening, open, closing or closed. The chest should track its phase, accept an optional close callback and start each pool handout clean.

The controller stores four callbacks whenever one of the two open methods runs. Those are onChestOpened, onChestOpenAnimEnd, onShowItemReward and onChestCloseAnimEnd. Animation events fire them later, and each handler runs its callback and then sets the field to null. The pool hooks only switch the animator on or off and put it back into chest_idle. Nothing in OnReturnInstance or OnGetInstance touches the callback fields. Whatever was not consumed before the chest went back to the pool is still there when the pool hands the same instance to a different trigger.

Here is a concrete case. Trigger A opens a chest and passes cb1 as its close-end callback. The chest is returned before the close animation finishes, perhaps because the trigger despawns. onChestCloseAnimEnd still holds cb1. Trigger B gets the same instance and calls PlayChestCloseAnimation() without opening first. When chest_close reaches its end event, AnimationEvent_OnChestCloseAnimEnd runs cb1, which is A's code, on behalf of B. After this change, OnReturnInstance and OnGetInstance both drop every stored callback, so in that case the end event finds null and does nothing.

The close path has a second, smaller gap. PlayChestCloseAnimation() takes no arguments and relies on the callback stored by the last open call. That callback is cleared the first time the close-end event fires. A second close, or a close on a chest that was never opened, has no way to report its end. The chest trigger is the one known caller, and it always opens and closes in that order, so it never hits this case today. But the class header openly describes the dependency, and any other caller would trip over it.

The third gap is state. The controller knows which animation it last started, but it does not expose that. A caller that wants to avoid starting close while open is still playing has to track this itself, and it would duplicate the knowledge of which animation event ends which phase. I want the controller to own a small phase value: Idle, Opening, Open, Closing and Closed. It also gets a convenience check that is true while Opening or Closing. The phase is read-only from outside. It changes only when a Play method starts an animation, when the matching end event arrives, or when the pool hook resets it.

For the close callback, I am adding an overload of PlayChestCloseAnimation that takes one Action. The existing method does not change its signature. It still uses whatever the open call stored, so chest.PlayChestCloseAnimation() in the trigger compiles and behaves exactly as before, apart from setting the phase. The overload replaces onChestCloseAnimEnd with the given action and then delegates to the parameterless version. Passing null means the caller wants no callback at the end of this close. I considered giving PlayChestCloseAnimation an optional parameter instead. That would make an argument-less call mean "clear the callback" or "keep it" depending on how the default is handled, which is muddier than two overloads. It would also change the method's signature.

The two open methods are identical apart from the state hash. Both now need to set the phase too, so I am folding them into one private method. It takes the hash and the four actions, stores the actions, sets the phase to Opening and plays the state. The comment about layer -1 and normalized time 0 moves with that Play call, because it still describes it. The public open methods keep their names and parameter lists, so both calls in the trigger are untouched.

The order inside the end-event handlers matters. A natural use of onChestOpenAnimEnd is to start the close animation right away. If the handler ran the callback first and set the phase to Open afterwards, it would overwrite the Closing that the callback had just set. So each end handler updates the phase first and only then runs the callback. Take the sequence: open, then the open-end event fires, and its callback calls PlayChestCloseAnimation(). The phase goes from Opening to Open, then the callback moves it to Closing, and it stays at Closing until the close-end event arrives and sets Closed.

The phase update is guarded. The open-end event moves Opening to Open only. The close-end event moves Closing to Closed only. An open-end event that arrives at any other time does not force the chest back to Open. That could happen through a stray keyframe, or through the interaction test, which sends AnimationEvent_OnChestOpenAnimEnd straight to the chest's GameObject. For example, if the chest is already Closing and an open-end event is sent by hand, the phase stays Closing. The callback part of the handler still behaves as today: it runs if set and is then cleared. I am deliberately not gating the callbacks themselves on the phase. The test drives the callback by sending the event directly, and gating could silently stop that callback in cases that work today.

AnimationEvent_OnChestOpened and AnimationEvent_OnShowItemReward mark moments inside the open animation, not the end of a phase. They leave the phase alone. PlayChestUnlockAnimation only flashes the tint and changes no animator state, so it does not touch the phase either.

For the pool hooks, I am adding a private helper that nulls all four callback fields. OnReturnInstance calls it after disabling the animator, so a chest sitting in the pool holds no references into trigger code. OnGetInstance calls it again and sets the phase to Idle before playing chest_idle. The reset sits on both sides so that a chest handed out for the first time also starts clean, and so that nothing assigned between return and get survives. OnCreateInstance stays as it is. The phase is already Idle by default, and the fields are already null.

The header comment at the top of the class has to change. It currently says that the close animation stores no callbacks and that the pool hooks only toggle the animator and reset it to idle. Both stop being true. It now explains the optional close callback, the tracked phase, and that unrun callbacks are dropped when the chest goes back to the pool. The comment on the get hook stays accurate, because the chest still starts in idle.

A test should pin down three things. First, after open, sending the open-end event moves the phase to Open. Then a close with an explicit callback runs that callback on the close-end event, not the one given to open. Second, a chest that is returned and then fetched again does not run a previous owner's close callback when it is closed. Third, an open-end callback that starts the close leaves the phase at Closing rather than Open. The existing test that sends the open-end event by hand should keep passing unchanged, because the callback behaviour it relies on is not gated.

@@ -2,9 +2,12 @@
  * The pooled visual for a chest. It places the chest, sets its skin and plays its animator states.
  * Each Play method for opening stores four callbacks that the matching AnimationEvent_ handlers
  * run later. Each handler runs its callback once and then clears it, so a repeated event does
- * nothing until a new open call stores callbacks again. The close animation stores no callbacks,
- * so its end event uses the callback from the earlier open call. The pool hooks turn the animator
- * off while the chest is pooled and reset it to idle when the chest is handed out.
+ * nothing until a new open call stores callbacks again. The close animation can be given its own
+ * end callback; when it is played without one, its end event uses the callback from the earlier
+ * open call. The controller tracks which phase the chest is in (idle, opening, open, closing,
+ * closed), so callers can ask before they play the next animation. The pool hooks turn the
+ * animator off while the chest is pooled, drop every callback that has not run yet, and reset the
+ * chest to idle when it is handed out.
  */
 using System;
 using Gardaro.Core;
@@ -30,6 +33,30 @@
 	Action onChestCloseAnimEnd;
 	Action onShowItemReward;
 
+	/// <summary>
+	/// The steps a chest goes through between being handed out and being returned to the pool.
+	/// </summary>
+	public enum Phase {
+		Idle,
+		Opening,
+		Open,
+		Closing,
+		Closed
+	}
+
+	/// <summary>
+	/// The current phase of the chest. It changes when a Play method starts an animation and when
+	/// the end event of the open or close animation arrives.
+	/// </summary>
+	public Phase phase { get; private set; }
+
+	/// <summary>
+	/// True while the open or close animation is still playing.
+	/// </summary>
+	public bool isAnimating {
+		get { return phase == Phase.Opening || phase == Phase.Closing; }
+	}
+
 	public Vector3 position {
 		get { return transform.position; }
 		set {
@@ -54,27 +81,40 @@
 
 
 	public void PlayChestOpenAnimation(Action onChestOpened, Action onChestOpenAnimEnd, Action onShowItemReward, Action onChestCloseAnimEnd) {
-		this.onChestOpened = onChestOpened;		
-		this.onChestOpenAnimEnd = onChestOpenAnimEnd;		
-		this.onShowItemReward = onShowItemReward;		
+		StartOpening(chestOpenHash, onChestOpened, onChestOpenAnimEnd, onShowItemReward, onChestCloseAnimEnd);
+	}
+
+	public void PlayChestOpenEpicAnimation(Action onChestOpened, Action onChestOpenAnimEnd, Action onShowItemReward, Action onChestCloseAnimEnd) {
+		StartOpening(chestOpenEpicHash, onChestOpened, onChestOpenAnimEnd, onShowItemReward, onChestCloseAnimEnd);
+	}
+
+	void StartOpening(int stateHash, Action onChestOpened, Action onChestOpenAnimEnd, Action onShowItemReward, Action onChestCloseAnimEnd) {
+		this.onChestOpened = onChestOpened;
+		this.onChestOpenAnimEnd = onChestOpenAnimEnd;
+		this.onShowItemReward = onShowItemReward;
 		this.onChestCloseAnimEnd = onChestCloseAnimEnd;
+		phase = Phase.Opening;
 
 		// Layer -1 and normalized time 0 make the state restart from its beginning, even when it
 		// is already playing.
-		animator.Play(chestOpenHash, -1, 0);	
+		animator.Play(stateHash, -1, 0);
 	}
 
-	public void PlayChestOpenEpicAnimation(Action onChestOpened, Action onChestOpenAnimEnd, Action onShowItemReward, Action onChestCloseAnimEnd) {
-		this.onChestOpened = onChestOpened;		
-		this.onChestOpenAnimEnd = onChestOpenAnimEnd;		
-		this.onShowItemReward = onShowItemReward;		
-		this.onChestCloseAnimEnd = onChestCloseAnimEnd;
-
-		animator.Play(chestOpenEpicHash, -1, 0);	
+	/// <summary>
+	/// Plays the close animation. Its end event runs the close callback stored by the last open call.
+	/// </summary>
+	public void PlayChestCloseAnimation() {
+		phase = Phase.Closing;
+		animator.Play(chestCloseHash, -1, 0);	
 	}
 
-	public void PlayChestCloseAnimation() {
-		animator.Play(chestCloseHash, -1, 0);	
+	/// <summary>
+	/// Plays the close animation and runs the given callback at its end, in place of the one
+	/// stored by the last open call. Passing null means no callback runs at the end.
+	/// </summary>
+	public void PlayChestCloseAnimation(Action onChestCloseAnimEnd) {
+		this.onChestCloseAnimEnd = onChestCloseAnimEnd;
+		PlayChestCloseAnimation();
 	}
 
 	public void PlayChestUnlockAnimation() {
@@ -90,6 +130,11 @@
 	}
 
 	void AnimationEvent_OnChestOpenAnimEnd() {
+		// The phase moves before the callback runs, so a callback that starts the close
+		// animation is not overwritten afterwards.
+		if (phase == Phase.Opening) {
+			phase = Phase.Open;
+		}
 		if (onChestOpenAnimEnd != null) {
 			onChestOpenAnimEnd();
 			onChestOpenAnimEnd = null;
@@ -97,6 +142,9 @@
 	}
 
 	void AnimationEvent_OnChestCloseAnimEnd() {
+		if (phase == Phase.Closing) {
+			phase = Phase.Closed;
+		}
 		if (onChestCloseAnimEnd != null) {
 			onChestCloseAnimEnd();
 			onChestCloseAnimEnd = null;
@@ -110,12 +158,24 @@
 		}
 	}		
 
+	/// <summary>
+	/// Drops every stored callback, so a pooled chest never runs code of a previous owner.
+	/// </summary>
+	void ClearCallbacks() {
+		onChestOpened = null;
+		onChestOpenAnimEnd = null;
+		onChestCloseAnimEnd = null;
+		onShowItemReward = null;
+	}
+
 	#region Poolable Overrides
 	protected internal override void OnCreateInstance() {
 		animator.enabled = false;
 	}
 
 	protected internal override void OnGetInstance() {
+		ClearCallbacks();
+		phase = Phase.Idle;
 		animator.enabled = true;
 		// Each instance handed out by the pool starts in the idle state, whatever it was playing
 		// before it was returned.
@@ -124,6 +184,7 @@
 
 	protected internal override void OnReturnInstance() {
 		animator.enabled = false;
+		ClearCallbacks();
 	}
 	#endregion
 }
